J19 is supposed to prove that the runes tab opens at its level, but it does not really check this. The low-level run checks the fifth tab's icon against the whole screen instead of the one tab-bar show. It never checks that there is no sixth tab. The veteran run clicks TabItemRender5 without ever showing the tab bar, so nothing confirms that the sixth tab is the runes tab. Both runs should check the printed tab bar itself: five tabs and no runes icon at level 12, and a sixth tab with the runes icon for the veteran.

The test is named for runes opening at their level, and its doc comment describes two runs: a default account below the opening level and a veteran account that opens the runes tab. In the first run, the result of run.Play is held in tabs, and both assertions read that whole string. The Contains for "TabItemRender4/Icon/Sprite sprite=menu_peiyang" is therefore not tied to the show of UIRoot/City/Generals/Window/ScrollView. Any earlier print of that renderer would satisfy it, for example one made while the town or the window is being opened.

The bigger gap is in what the first run checks. The comment says "five tabs, no runes tab", but the assertions only prove that a tab at index 4 has the medicament icon and that menu_fuwen never appears. A tab bar with a sixth tab would still pass, as long as that tab carried some other icon, such as a misnumbered or duplicated tab. Then "the last is index 4" would be false while the test stayed green.

The veteran run has the opposite hole. It goes straight to "click TabItemRender5" and then shows TabView5/RunesInfo. If the tab bar had no runes icon at all, or if the runes tab sat at another index, the click might still reach TabView5 and every later assertion would hold. Nothing in this run shows that level 35 adds the runes tab to the bar. That is the half of "open at their level" the title promises.

I want to tighten the first run without loosening anything. The medicament-icon Contains moves onto Shown(tabs, 0), so it must come from the tab-bar show. A new DoesNotContain for "TabItemRender5" on that same piece pins the count at five. I keep the existing DoesNotContain("menu_fuwen", tabs) on the whole screen, because the whole-screen form is the stricter one and narrowing it would weaken the check. The echoed path for that show, UIRoot/City/Generals/Window/ScrollView, contains neither TabItemRender5 nor menu_fuwen, so the new checks cannot trip on the command text.

For the veteran run I considered adding the tab-bar show at the very end, so that no index would shift. By then, though, the runes popup is open and the tab bar may be covered or printed differently. The natural moment is right after "click Navigations/Generals" and before "click TabItemRender5", the same point where the first run looks. That makes it show 0. The equipped runes, description, name, panel, gold and bag count move from 0–5 to 1–6. The Shows comment and every Shown index in the veteran assertions move with them, and the needles stay the same. The new assertion is Contains("TabItemRender5/Icon/Sprite sprite=menu_fuwen", Shown(screen, 0)). It uses the renderer-path form the first run already prints for index 4 and the icon name the first run already forbids.

Two examples show the difference. First, suppose a level-12 tab bar that prints TabItemRender0 through TabItemRender5, with index 4 as menu_peiyang and index 5 as some non-runes icon. Today both assertions pass. With the new lines, DoesNotContain("TabItemRender5", Shown(tabs, 0)) fails. Second, suppose the veteran's tab bar prints only five tabs, but clicking TabItemRender5 still reaches the runes view. Today all of the veteran's assertions pass. With the new lines, the Contains on Shown(screen, 0) fails because no menu_fuwen sprite is printed at index 5.

The doc comment above the test should say what the runs now verify: five tabs below the level, and the runes tab as the sixth for the veteran. The inline comment that calls index 4 the last tab is still true and now really is checked. The request-log assertions on run.Received do not depend on show indices and stay as they are. The GameRun setup, the "Level 12" comment and the other tests are untouched, because the renumbering is local to the veteran run's own screen.

@@ -269,8 +269,9 @@
     }
 
     /// <summary>
-    /// Two runs: the default account is below the runes' opening level, and the veteran account
-    /// opens the runes tab and works a rune through equip, three strengthens, unload and sale.
+    /// Two runs: the default account is below the runes' opening level and its tab bar ends at the
+    /// fifth tab, and the veteran account's tab bar carries the runes tab as the sixth; it opens
+    /// that tab and works a rune through equip, three strengthens, unload and sale.
     /// </summary>
     [Fact]
     public void J19_RunesOpenAtTheirLevelEquipStrengthenUnloadSell()
@@ -279,18 +280,20 @@
         {
             // Level 12, below XmlBuild "Runes".open_point 30: five tabs, no runes tab.
             string tabs = run.Play(OpenGenerals("show UIRoot/City/Generals/Window/ScrollView"));
-            // With five tabs the last is index 4, the medicament tab; no tab carries the runes
-            // icon.
-            Assert.Contains("TabItemRender4/Icon/Sprite sprite=menu_peiyang", tabs);
+            // With five tabs the last is index 4, the medicament tab: the tab bar's own show has
+            // it and no renderer at index 5, and nothing on the screen carries the runes icon.
+            Assert.Contains("TabItemRender4/Icon/Sprite sprite=menu_peiyang", Shown(tabs, 0));
+            Assert.DoesNotContain("TabItemRender5", Shown(tabs, 0));
             Assert.DoesNotContain("menu_fuwen", tabs);
         }
         // The stand-in's "veteran" account: level 35.
         using (GameRun run = new GameRun { Debug = true })
         {
-            // Shows: 0 the equipped runes, 1 the description after equipping, 2 the name after one
-            // strengthen, 3 the panel after two more, 4 gold, 5 the bag count after the sale. Each
-            // strengthen waits 3 for its reply.
-            string screen = run.Play(GameRun.AtHomeAs("veteran", "click Navigations/Generals", "click TabItemRender5", "show UIRoot/City/Generals/TabView5/RunesInfo",
+            // Shows: 0 the tab bar, 1 the equipped runes, 2 the description after equipping, 3 the
+            // name after one strengthen, 4 the panel after two more, 5 gold, 6 the bag count after
+            // the sale. Each strengthen waits 3 for its reply.
+            string screen = run.Play(GameRun.AtHomeAs("veteran", "click Navigations/Generals",
+                "show UIRoot/City/Generals/Window/ScrollView", "click TabItemRender5", "show UIRoot/City/Generals/TabView5/RunesInfo",
                 "click TabView5/RunesInfo/Runes1", "click ScrollView/ListContent/ItemItemRender0", "click EquipRunes/BtnEquip",
                 "show UIRoot/GeneralsRunesPopup(Clone)/RunesInfo/RunesDise",
                 "click Toggle/Toggle0", "click RunesEquip/BtnStrengthen", "wait 3",
@@ -301,13 +304,15 @@
                 "click ScrollView/ListContent/ItemItemRender0", "click EquipRunes/BtnSale",
                 "show UIRoot/City/AnchorTopRight/InfoGrid/Gold", "show UIRoot/GeneralsRunesPopup(Clone)/LblBagNum"));
 
-            Assert.Contains("RunesInfo/Runes0/SprRunesIcon/Icon sprite=runes_1", Shown(screen, 0));
-            Assert.Contains("RunesDise/Runes1/SprRunesIcon/Icon sprite=runes_2", Shown(screen, 1));
-            Assert.Contains("LblRunesName label=\"[00ff00]Rune of Might+2[-]\"", Shown(screen, 2));
-            Assert.Contains("LblRunesName label=\"[00ff00]Rune of Might+4[-]\"", Shown(screen, 3));
-            Assert.Contains("LblRunesStrengthenCostNum label=\"1700\"", Shown(screen, 3));
-            Assert.Contains("Gold/Label label=\"58300\"", Shown(screen, 4));
-            Assert.Contains("LblBagNum label=\"1/200\"", Shown(screen, 5));
+            // At level 35 the runes tab opens: the sixth tab, index 5, carries its icon.
+            Assert.Contains("TabItemRender5/Icon/Sprite sprite=menu_fuwen", Shown(screen, 0));
+            Assert.Contains("RunesInfo/Runes0/SprRunesIcon/Icon sprite=runes_1", Shown(screen, 1));
+            Assert.Contains("RunesDise/Runes1/SprRunesIcon/Icon sprite=runes_2", Shown(screen, 2));
+            Assert.Contains("LblRunesName label=\"[00ff00]Rune of Might+2[-]\"", Shown(screen, 3));
+            Assert.Contains("LblRunesName label=\"[00ff00]Rune of Might+4[-]\"", Shown(screen, 4));
+            Assert.Contains("LblRunesStrengthenCostNum label=\"1700\"", Shown(screen, 4));
+            Assert.Contains("Gold/Label label=\"58300\"", Shown(screen, 5));
+            Assert.Contains("LblBagNum label=\"1/200\"", Shown(screen, 6));
             string sent = run.Received;
             // Runes1 is the second slot, so the equip goes out with pos 2.
             Assert.Contains("30,2 {id: 702, heroid: 11000001, pos: 2}", sent);
